The class that keeps the database import errors is harder to follow than its job needs. The location of the saved list is worked out separately for reading and for writing, and the placeholder replacement in messages is written out twice. Loading and saving each exist in two same-named forms, where only the argument tells you whether the lock is taken. An empty stand-in class exists just to mean "already locked". Please reduce each of these to one clear form, so the halves cannot drift apart. Callers, the saved file, traced texts and locking must behave exactly as now.

The saved list only works if the reader and the writer agree on where it lives. Today both build that path for themselves: `Initialize(string path)` and `Save(string path)` each contain the same `Path.Combine` over the parent of `path` and a name formatted from `managedObject`. If someone changes the name pattern in one and forgets the other, nothing fails loudly. The load simply finds no file, and counts no longer carry over from one instance to the next. That silent outcome is the main reason I want a single definition.

The second awkwardness is the overload pairs. `Initialize()` takes the lock and calls `Initialize(this.errorsPath)`, which doesn't. `Save()` and `Save(string)` are arranged the same way. The parameter looks as though it selects a file, yet every call passes `errorsPath`. What really separates the two forms is whether the lock is taken, and neither the name nor the signature says so. Calling the wrong one inside `AddError` would compile without complaint.

So I drop the parameter and keep one method for each direction, `LoadErrors` and `SaveErrors`, neither of which locks. Each says in its summary that the caller holds the lock from `GetMutex`. The locking then sits at the three points where work starts: the constructor, `AddError` and `Dispose`. `AddError` already has that shape, with a `using (this.GetMutex())` around its whole body, so the other two now follow the pattern it sets.

I considered keeping the names `Initialize` and `Save` for the forms without a parameter. That would leave a method that used to take the lock under the same name but no longer taking it, which is an easy trap for anyone who remembers the old meaning. The methods are private, so new names cost callers nothing. The other direction, making the two methods always lock, would have `AddError` acquire the named mutex again while it already holds it, which adds nesting for no gain.

The path moves into `GetErrorsListPath`, which reads `errorsPath` and `managedObject` directly. Take `errorsPath` as `C:\data\x.cfg` and `managedObject` as `Srv`. Under the present lines both the load and the save arrive at `C:\data\Srv_DBImportErrorsList.xml`, each by its own expression. Under the new lines both get the same string from the one helper. The existing comment with this example moves along with the expression, since it explains the rule and not the act of loading.

I don't want to compute that path once in the constructor and store it. `Directory.GetParent` can throw for an unusable path, and at present that happens when the load or save begins. In the save it happens after the object has been turned into XML. Calling the helper at the same two points keeps both the timing and the kind of failure as they are. It also leaves the parameterless constructor alone, which has no real path to compute from.

In `AddError`, the replacement of `{DBSERVER}` by `{SQLSERVER}` appears inside the search predicate and again where a new entry gets its message. These have to match, because an entry stored in one form and searched for in another would never be found again. I take the replaced text once into a local, `message`, right after the reload, and use it in both places. The predicate also stops redoing the replacement for each entry it examines.

As an example, start from an empty list and add an exception whose message is `login to {DBSERVER} failed`. Today the search finds nothing, and the entry is stored as `login to {SQLSERVER} failed` with count 1. A second exception that already says `login to {SQLSERVER} failed` matches it and brings the count to 2. With the local, `message` holds `login to {SQLSERVER} failed` both times, so the result is the same single entry with count 2.

It's tempting to fold the `OccuredCount == 0` check into the branch that creates a new entry, as the two normally coincide. They aren't strictly the same condition, though. `Errors` is a public list that is also filled from a file, so an entry with a count of zero could be found by the search, and today it would have its stack trace replaced. That case is unlikely, but this work is meant to change no results, so I leave the check as it stands.

`DummyMutexHolder` has an empty `Dispose` and nothing else. It exists only so that `GetMutex` has something to return when the object already holds the named mutex. A C# `using` statement accepts a null resource and skips the dispose call, so null expresses the same thing without a class. `GetMutex` becomes a single conditional return: null when `createWithMutex` is set, a fresh `MutexHolder` otherwise. Since null is now a legitimate result, a comment there has to say so, because anyone using the result outside a `using` would need to know.

Both modes keep their behaviour. With `createWithMutex` true, the constructor's load and the final save in `Dispose` run without acquiring anything further, as they do with the stand-in. With it false, each takes a `MutexHolder` for the length of the block and disposes it at the end. The report collector opens the list with `true`, walks `Errors` and clears it inside a `using`, so it is the first mode that must stay intact for it, including the save of the emptied list on dispose.

In `Dispose`, I wrap only the save in `using (this.GetMutex())` and leave the `createWithMutex` check after it. Putting the lifetime holder itself into a `using` around the save would be shorter, but the mutex would then also be released when the save throws, and today an exception there leaves before that check is reached. That may be worth discussing separately, but it's a change in behaviour and has no place in a tidy-up.

The trace written when a load fails prints `path`, which is the path the object was given and not the computed file name. With the parameter gone it prints `this.errorsPath`, which is the same value in every call. The odd wording of that message stays, since somebody may search for it. The saved XML should not move either: I add no field or public member, and the serializer probably looks only at public ones.

A test should pin down the round trip. Create an instance on a temporary folder, add the two messages above, dispose it, then open a second instance and expect one entry with count 2 and the first stack trace, from a file named after the managed object beside the given path. Running that once with `createWithMutex` true and once with false covers both results of `GetMutex`. A third case should clear `Errors` on an instance opened with `true`, dispose it, and expect the next one to load an empty list.

@@ -53,7 +53,10 @@
 			// from beside errorsPath.
 			this.eventWriter.LoadOmitList(GetOmitListFilePath());
 
-			Initialize();
+			using (this.GetMutex())
+			{
+				LoadErrors();
+			}
 		}
 
 		private static string GetOmitListFilePath()
@@ -72,10 +75,11 @@
 				{
 					// Reload first, so counts saved by another instance since the last read are
 					// not overwritten by this object's older list.
-					Initialize(this.errorsPath);
-					// Messages are compared after {DBSERVER} becomes {SQLSERVER}, so "x
+					LoadErrors();
+					// Messages are compared and stored after {DBSERVER} becomes {SQLSERVER}, so "x
 					// {DBSERVER}" and "x {SQLSERVER}" count as one error.
-					DBImportError err = this.Errors.Find((DBImportError f) => f.Message == ex.Message.Replace("{DBSERVER}", "{SQLSERVER}"));
+					string message = ex.Message.Replace("{DBSERVER}", "{SQLSERVER}");
+					DBImportError err = this.Errors.Find((DBImportError f) => f.Message == message);
 					if (err == null)
 					{
 						err = new DBImportError();
@@ -92,35 +96,26 @@
 					// to 3.
 					if (err.OccuredCount == 0)
 					{
-						err.Message = ex.Message.Replace("{DBSERVER}", "{SQLSERVER}");
+						err.Message = message;
 						err.StackTrace = ex.StackTrace;
 					}
 
 					err.OccuredCount++;
 					this.Errors.Add(err);
 					this.eventWriter.AppendRecord(EventsHelper.GetCommonWarningWithoutTargetEvent(string.Format(resources.E_KEY_BROWSESQL_4, (object)err.Message)));
-					Save(this.errorsPath);
+					SaveErrors();
 				}
 			}
 		}
 
         #region initializer
 
-        /// <summary>
-        /// Init instance with saved copy
-        /// </summary>
-        private void Initialize()
-        {
-	        using (this.GetMutex())
-	        {
-		        this.Initialize(this.errorsPath);
-	        }
-        }
-		private void Initialize(string path)
-		{
-			// The file sits in the parent folder of path, e.g. path C:\data\x.cfg and object Srv
-			// give C:\data\Srv_DBImportErrorsList.xml.
-			string dbImportErrorsPath = Path.Combine(Directory.GetParent(path).FullName, string.Format(@"{0}_DBImportErrorsList.xml", this.managedObject));
+		/// <summary>
+		/// Init instance with saved copy. The caller holds the lock from GetMutex.
+		/// </summary>
+		private void LoadErrors()
+		{
+			string dbImportErrorsPath = GetErrorsListPath();
 			if (File.Exists(dbImportErrorsPath))
 			{
 				try
@@ -132,19 +127,19 @@
 				{
 					// An unreadable or invalid file is only traced, and Errors keeps its current
 					// contents.
-					Trace.TraceError(@"Cannt initialize DBInportErrors instance from {0}. Error:{1}", (object)path, (object)ex);
+					Trace.TraceError(@"Cannt initialize DBInportErrors instance from {0}. Error:{1}", (object)this.errorsPath, (object)ex);
 				}
 			}
 		}
         #endregion
         #region save
 		/// <summary>
-		/// Save state
-		/// </summary>
-		private void Save(string path)
+		/// Save state. The caller holds the lock from GetMutex.
+		/// </summary>
+		private void SaveErrors()
 		{
 			string comString = XmlUtility.Obj2XmlStr(this);
-			string dbImportErrorsPath = Path.Combine(Directory.GetParent(path).FullName, string.Format(@"{0}_DBImportErrorsList.xml", this.managedObject));
+			string dbImportErrorsPath = GetErrorsListPath();
 			string directoryName = Path.GetDirectoryName(dbImportErrorsPath);
 			// Creates the folder on first save; a failure of the write itself is traced and not
 			// thrown.
@@ -175,30 +170,32 @@
 		private IDisposable GetMutex()
 		{
 			// With createWithMutex the named mutex is already held for the object's lifetime, so
-			// each call gets the no-op holder; otherwise each call acquires the named mutex and
-			// releases it on dispose.
-			if (this.createWithMutex)
-			{
-				return new DummyMutexHolder();
-			}
-			return new MutexHolder(this.managedObject);
+			// there is nothing to acquire and the result is null, which a using block skips;
+			// otherwise each call acquires the named mutex and releases it on dispose.
+			return this.createWithMutex ? null : new MutexHolder(this.managedObject);
+		}
+
+		/// <summary>
+		/// Returns the full name of the file that holds the saved list
+		/// </summary>
+		/// <returns></returns>
+		private string GetErrorsListPath()
+		{
+			// The file sits in the parent folder of errorsPath, e.g. errorsPath C:\data\x.cfg and
+			// object Srv give C:\data\Srv_DBImportErrorsList.xml.
+			return Path.Combine(Directory.GetParent(this.errorsPath).FullName, string.Format(@"{0}_DBImportErrorsList.xml", this.managedObject));
 		}
 
 		#endregion utilities
 
-		private void Save()
+		#region IDisposable Members
+
+		public void Dispose()
 		{
 			using (this.GetMutex())
 			{
-				this.Save(this.errorsPath);
-			}
-		}
-
-		#region IDisposable Members
-
-		public void Dispose()
-		{
-			Save();
+				SaveErrors();
+			}
 
 			if (createWithMutex)
 			{
@@ -207,21 +204,6 @@
 		}
 
 		#endregion IDisposable Members
-
-		#region Nested type: DummyMutexHolder
-
-		private class DummyMutexHolder : IDisposable
-		{
-			#region IDisposable Members
-
-			public void Dispose()
-			{
-			}
-
-			#endregion IDisposable Members
-		}
-
-		#endregion Nested type: DummyMutexHolder
 
 		#region Nested type: MutexHolder
 
